Code that wants to act once when a prompt appears has to check whether the dialog is already visible and, if it is not, set the shown action and clean it up afterwards. Setting that action directly also displaces whatever another part of the program put there, and the closing action has the same problem. Callers should be able to ask for something to run a single time when the prompt is shown, straight away if it already is, or a single time when it next closes, without disturbing actions already set. Existing dialog implementations and callers must keep working as they are.

The interface gives a caller three pieces to work with: `IsVisible()`, which says whether the modal window has been constructed and shown, and the two settable properties `PromptShown` and `PromptClosing`. Each property holds one `Action`. Nothing joins the visibility query to the shown action, so a caller that arrives late has to know that it should ask `IsVisible()` first, because an action set after the prompt has appeared probably never fires for that appearance.

The second awkwardness is the plain setter. Writing `dialog.PromptShown = b` when `a` is already there leaves only `b`, and `a` is silently lost. A careful caller can write `+=` instead, since the property type is a delegate, but then the action stays attached and runs again if the same dialog object is shown a second time. Getting single-run behaviour right means keeping a reference to the delegate and detaching it from inside itself, which is fiddly enough that it should be written once, next to the contract it depends on.

The obvious place for this is a pair of new members on the interface, but that forces every implementation to change at the same time. The XAML-backed dialog class implements this interface, and it would stop compiling. Default interface members would avoid that only on newer runtimes, and I have no grounds to assume this project targets one. Extension methods in the same namespace need nothing from implementers and use only members that the interface already has, so I add `WhenShown` and `WhenClosing` in a small static class below it. Both return the dialog so that they chain in the same fluent way.

Take a dialog that is not yet visible, with `PromptShown` holding `a`. Today, assigning `b` means the next appearance runs `b` alone, and so does the one after that. With `dialog.WhenShown(b)` the property holds `a` followed by a wrapper around `b`. The first appearance runs both, the wrapper takes itself off, and the second appearance runs only `a`. If `IsVisible()` already returns true, `b` runs immediately and `PromptShown` is left untouched, so it cannot also fire later.

The wrapper detaches itself before it calls the callback. That order matters if the callback throws or causes the prompt to be shown again, because in both cases the callback must not be left waiting for a second run. Detaching during invocation is safe, since delegates are immutable and the invocation under way keeps its own list. Each call creates its own closure, so registering the same callback twice gives two separate single runs, and removing one wrapper does not remove the other.

`WhenClosing` has no immediate branch. A dialog that is not visible may simply not have been opened yet, so running the callback at once would be wrong; it waits for the next close instead. Likewise, a `WhenShown` callback on a dialog that never appears just stays pending, which matches what it promises.

Some limits remain, and I want the main one written down on the properties. A plain assignment to `PromptShown` or `PromptClosing` after registration still replaces everything, including pending callbacks, because the setter's meaning must not change for existing callers. The visibility check and the registration are also two steps, so these methods should be called on the dialog's own thread. It still has to be checked that the implementation reports itself visible no later than it raises the shown action; otherwise a registration made between the two would wait for the next appearance.

A test can use a hand-written fake with a settable visibility flag and ordinary properties. It should pin down that an existing action survives registration, that the callback runs once across two appearances, that it runs immediately and leaves `PromptShown` unchanged when the dialog is already visible, and that `WhenClosing` never runs at the moment of registration. A callback that throws should also be gone by the second appearance.

@@ -142,6 +142,7 @@
         /// Returns a boolean indicating whether the modal dialog window has been constructed, and shown to the user.
         /// </summary>
         /// <returns><c>true</c> if the modal dialog window has been constructed, and shown to the user; otherwise <c>false</c>.</returns>
+        /// <remarks>To act as soon as the prompt is visible, use <see cref="DialogCallbackExtensions.WhenShown"/>.</remarks>
         bool IsVisible();
 
         /// <summary>
@@ -159,11 +160,63 @@
         /// <summary>
         /// Gets or sets the action to be taken when the prompt becomes visible.
         /// </summary>
+        /// <remarks>Assigning replaces every action held here, including those pending from <see cref="DialogCallbackExtensions.WhenShown"/>.</remarks>
         Action PromptShown { get; set; }
 
         /// <summary>
         /// Gets or sets the action to be taken when the prompt is being closed.
         /// </summary>
+        /// <remarks>Assigning replaces every action held here, including those pending from <see cref="DialogCallbackExtensions.WhenClosing"/>.</remarks>
         Action PromptClosing { get; set; }
     }
+
+    /// <summary>
+    /// Registers callbacks that run a single time as a prompt is shown or closed.
+    /// </summary>
+    public static class DialogCallbackExtensions
+    {
+        /// <summary>
+        /// Runs the callback once when the prompt is shown, or immediately if it is already visible.
+        /// </summary>
+        /// <param name="dialog">Dialog to observe.</param>
+        /// <param name="callback">Action to run once.</param>
+        /// <returns>The same dialog.</returns>
+        public static IObrabexDialog WhenShown(this IObrabexDialog dialog, Action callback)
+        {
+            if (dialog.IsVisible())
+            {
+                callback();
+                return dialog;
+            }
+
+            Action runOnce = null;
+            runOnce = () =>
+            {
+                dialog.PromptShown -= runOnce;
+                callback();
+            };
+
+            dialog.PromptShown += runOnce;
+            return dialog;
+        }
+
+        /// <summary>
+        /// Runs the callback once, the next time the prompt is being closed.
+        /// </summary>
+        /// <param name="dialog">Dialog to observe.</param>
+        /// <param name="callback">Action to run once.</param>
+        /// <returns>The same dialog.</returns>
+        public static IObrabexDialog WhenClosing(this IObrabexDialog dialog, Action callback)
+        {
+            Action runOnce = null;
+            runOnce = () =>
+            {
+                dialog.PromptClosing -= runOnce;
+                callback();
+            };
+
+            dialog.PromptClosing += runOnce;
+            return dialog;
+        }
+    }
 }
